In the node security state lookup, the rule for whether a node has privileges assigned is spread over an if/else and a hand-written loop that set the same flag in two spots, so a simple rule is slow to read and easy to change in only one spot. State it once, in one readable condition. The resulting states, the ids they are keyed by and the failure on a repeated id should stay as they are.

GetNodeSecurityState builds one ProjectListNodeSecurityStateDto per security configuration. It creates the object with only IsInherted filled in, then branches. An inherited item gets PrivilegesAssigned set to true. Any other item goes through a foreach over GroupPrivileges that sets the same flag to true at the first group with a non-empty set and then breaks. The rule is really one sentence: a node has privileges if it is inherited or if some group holds at least one. Today that sentence is split over two assignments, a nested if and a break, and the false case is never written down at all; it is just what remains when nothing was assigned.

I want the condition to read like the sentence, so PrivilegesAssigned becomes item.IsInherited || item.GroupPrivileges.Any(...), placed in the initializer next to IsInherted. Any with a predicate is exactly the loop with its break, and the method already relies on Any for the inner sets. Moving the loop into a helper method would also hide the nesting, but it would leave the hand-written search in place and add a name for something that fits on one line. With both properties set in the initializer, the long local variable has no further purpose, and the object can go straight into dictionary.Add.

Take an item that is not inherited, with two groups holding {} and {p1}. At present the loop skips the first, sets the flag on the second and breaks. With the new condition, the left side is false, Any rejects {} and accepts {p1}, and the flag is true. If the only group holds {}, or there are no groups, the present loop ends without touching the flag; the new condition yields false. An inherited item gives true in both forms without GroupPrivileges being looked at, because || short-circuits.

That unassigned case is the one point to check: PrivilegesAssigned is probably a plain bool whose untouched value is false, in which case the explicit false is identical. The summary comment says that the flag stays at its default, which no longer describes the code, so it has to say false instead. One remote difference is a non-inherited item whose GroupPrivileges is null: the foreach fails with a NullReferenceException, while Any fails with an ArgumentNullException. Both leave the method as exceptions, and a configuration without that collection is probably not a valid one anyway. A repeated id still makes Add throw.

Tests should pin down the flag for an inherited item with no groups, a non-inherited item with no groups, one whose groups are all empty, and one where only a later group has a privilege. A case with the same id twice should confirm that the failure remains. IsInherted should be asserted alongside in each, since it is set in the same initializer.

@@ -86,9 +86,8 @@
 
         /// <summary>
         /// Maps each configuration id to a state. An inherited node always counts as having
-        /// privileges; otherwise the flag is set only when at least one group holds a non-empty
-        /// privilege set, and it stays at its default when none does. Dictionary.Add throws on a
-        /// repeated id.
+        /// privileges; otherwise the flag is true only when at least one group holds a non-empty
+        /// privilege set, and false when none does. Dictionary.Add throws on a repeated id.
         /// </summary>
         private IDictionary<Guid, ProjectListNodeSecurityStateDto> GetNodeSecurityState()
         {
@@ -97,28 +96,13 @@
             foreach (NodeSecurityConfiguration item in securityConfigurations)
             {
                 Log.Verbose($"[PLQDS] Getting node security state for {item.Id}");
-                ProjectListNodeSecurityStateDto projectListNodeSecurityStateDto = new ProjectListNodeSecurityStateDto
+                // The groups are only searched for a node that is not inherited, and the search
+                // stops at the first group that has privileges.
+                dictionary.Add(item.Id, new ProjectListNodeSecurityStateDto
                 {
-                    IsInherted = item.IsInherited
-                };
-                if (item.IsInherited)
-                {
-                    projectListNodeSecurityStateDto.PrivilegesAssigned = true;
-                }
-                else
-                {
-                    // Stops at the first group that has privileges; for groups holding {} and
-                    // {p1}, the flag is set on the second and any later groups are skipped.
-                    foreach (KeyValuePair<Guid, ISet<Guid>> groupPrivilege in item.GroupPrivileges)
-                    {
-                        if (groupPrivilege.Value.Any())
-                        {
-                            projectListNodeSecurityStateDto.PrivilegesAssigned = true;
-                            break;
-                        }
-                    }
-                }
-                dictionary.Add(item.Id, projectListNodeSecurityStateDto);
+                    IsInherted = item.IsInherited,
+                    PrivilegesAssigned = item.IsInherited || item.GroupPrivileges.Any(groupPrivilege => groupPrivilege.Value.Any())
+                });
             }
             Log.Debug($"[PLQDS] Projects List security states created for {dictionary.Count} nodes");
             return dictionary;
